The tests check only one helper, the application name, through the HTML-string rendering path. Every other helper is checked only through writing to a text writer, and the name helper is never checked that way. Nothing checks that both paths agree, or that each helper writes exactly one line. A helper that renders differently depending on how a view consumes it, or one that gains a stray line break, would pass today. Every helper should be covered both ways.

The test class renders helpers in two ways. The private `Written` method creates a fresh `StringWriter`, calls `WriteTo` on the `HelperResult` and returns the text. That is the path a Razor view takes when it writes `@helper` output into the page. The first identity assertion uses the other path instead and calls `ToHtmlString()` on `HelperAing.GetAppName()`. As a result the name helper is never checked through `WriteTo`, and the other nineteen helpers are never checked through `ToHtmlString()`. A view that passes a helper's result somewhere that asks for an HTML string gets the second path. The current tests say nothing about whether it matches the first.

The exact-string assertions also carry an unstated contract. Every expected value is some indentation, an optional text, and a single trailing `\r\n`. The comment about helpers with no text even says they always write their indentation and a line break. The assertions only check this contract for the values they spell out. No check states it as a rule that applies to every helper.

I want one new fact that goes over every helper and checks both properties. I considered changing `Written` so that it also asserts `ToHtmlString()` matches. That would quietly change what each existing assertion means, and it would still leave `GetAppName` out of the `WriteTo` path. A separate fact keeps the existing exact checks as they are and adds coverage. A static array of `Func<HelperResult>` built from method groups lists all twenty helpers in one place, so a loop cannot skip one. The array needs `using System;` for `Func`. Nothing else has to change, and no existing assertion is loosened.

Inside the loop, each helper is invoked twice: once for `Written` and once for `ToHtmlString()`. A `HelperResult` wraps an action that writes when it runs, and rendering one result twice should be harmless. Calling the helper afresh still keeps the two renderings independent of each other. The single-line check has two parts. The text must end with `\r\n`. The first `\r` or `\n` must sit exactly two characters before the end, which rules out an embedded or doubled line break. The empty helpers still pass. For `GetDinasPemda` the text is three spaces followed by `\r\n`, so its length is 5 and `IndexOfAny` finds the `\r` at 3, which is 5 − 2.

Here are two examples. Today `GetAppName().ToHtmlString()` is asserted to be `"  Integra49Agent\r\n"`, and `Written(GetAppName())` is never computed. Under the new fact it must produce that same string, with the `\r` at index 16 of 18 characters. `GetApplogo()` currently has only its `WriteTo` text pinned, `"     ../Content/Front/images/logo.png\r\n"` with five spaces. The new fact additionally requires `ToHtmlString()` to return exactly that text. If someone later gave that helper a two-line body, the existing exact assertion would fail because the text changed. The new fact would fail on the line-break position as well, which points straight at the cause.

The one weakness is that xunit's `Assert.Equal` takes no custom message, so a failure inside the loop does not name the helper. The exact-string facts that already exist still identify each helper individually, so the combination localises any failure well enough. The new test pins down three things: agreement between the two rendering paths for all twenty helpers, a trailing `\r\n` on every one, and no other line break anywhere in their output.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Web.WebPages;
 using ASP;
@@ -13,6 +14,17 @@
         helper.WriteTo(writer);
         return writer.ToString();
     }
+
+    // Every helper the class offers, so checks meant to hold for all of them cannot skip one.
+    private static readonly Func<HelperResult>[] AllHelpers =
+    {
+        HelperAing.GetAppName, HelperAing.GetAppDesc, HelperAing.GetAppVer, HelperAing.GetOwner,
+        HelperAing.GetTahun, HelperAing.GetAppfavIcon, HelperAing.GetApplogo, HelperAing.GetApplogo2,
+        HelperAing.GetAppLogoLight, HelperAing.GetAppLogoDark, HelperAing.GetAppLogoSm,
+        HelperAing.GetNmPemda, HelperAing.GetNmPemdaSingkat, HelperAing.GetAlamatPemda,
+        HelperAing.GetTelpPemda, HelperAing.GetEmailPemda, HelperAing.GetDinasPemda,
+        HelperAing.GetLokPemda, HelperAing.GetPemdaLogo, HelperAing.GetPemdaLogo2,
+    };
 
     [Fact]
     public void IdentityHelpersWriteTheApplicationsTexts()
@@ -54,4 +66,18 @@
         Assert.Equal("    ../Content/Front/images/logopemdaalt.png\r\n", Written(HelperAing.GetPemdaLogo()));
         Assert.Equal("    ../Content/Front/images/logopemdaalt.png\r\n", Written(HelperAing.GetPemdaLogo2()));
     }
+
+    [Fact]
+    public void EveryHelperWritesOneLineTheSameWayThroughBothRenderingPaths()
+    {
+        foreach (var helper in AllHelpers)
+        {
+            var written = Written(helper());
+            // A view may render a helper through WriteTo or through ToHtmlString; both must agree.
+            Assert.Equal(written, helper().ToHtmlString());
+            // Each helper writes a single line: one trailing \r\n and no other line break.
+            Assert.EndsWith("\r\n", written);
+            Assert.Equal(written.Length - 2, written.IndexOfAny(new[] { '\r', '\n' }));
+        }
+    }
 }
